When a solver task cannot reconnect, or the solver is busy, the solvable object is asked to raise the error but is never told which task was refused. Its other callbacks do receive the task, so these two can only produce a general message, which is little help when several tasks belong to one solution. Let a solvable object opt in to learning the refused task in both cases, so it can raise a more precise error. Objects that do not opt in must compile and behave as they do today, and so must existing callers; moving callers over is separate work.

The two callbacks at the end of ISolvableDataObject, ThrowCannotReconnectException and ThrowApplicationBusyException, take no arguments. OnSuccessfulUpdate, directly above them, takes the SolverTask it concerns, and I know that the progress, abandon, abort, interrupt and reconnect callbacks are handed the task as well. So the object hears about a task everywhere except at the two moments when that task is turned away, which is where an error message would benefit most from naming it.

The cause is simply the signature. An implementer that wants to say which task was refused would have to remember one from an earlier callback. That is fragile, because a refused task may never have reached an earlier callback, and a solution with several tasks could easily remember the wrong one. The caller already holds the right object: the solver task calls ThrowCannotReconnectException on its solvable object from its own code, so passing itself along would cost nothing.

The obvious move is to add a SolverTask parameter to both members, or to add two more members beside them. Either one breaks every implementer. PolyflowSolution and the TestSolution class in the tests both implement the interface with the parameterless methods, and neither would compile any more. A default body on an interface member would avoid that, but it needs a recent enough language version and runtime, and nothing here tells me the projects target one. I would rather not let a small feature rest on that.

So I keep ISolvableDataObject's members as they are and add a second, optional interface, ISolverTaskRefusalHandler, which extends it with OnCannotReconnect and OnApplicationBusy, both taking the refused task. Extending ISolvableDataObject rather than standing alone makes it clear that this is an extra ability of a solvable object, and it guarantees that the general callbacks are always there to fall back on. Callers should not each have to test for the optional interface, so two extension methods in SolverTaskRefusalExtensions do it for them. They carry the same names as the existing callbacks plus the task argument, which keeps the call site readable.

Sharing the names is safe for overload resolution. A call without arguments still binds to the interface member, so the existing call in the solver task means exactly what it means today. A call with a task finds no instance method on ISolvableDataObject that accepts it and therefore resolves to the extension. Inside the extension, the parameterless call binds to the interface member again, so there is no recursion.

The case I want to settle deliberately is a handler that returns without throwing. The callbacks exist to raise an error, and a caller probably relies on not getting control back. If the extension chose one route or the other, a handler with nothing special to say about a given task would silently let the caller carry on. Instead the extension calls the specific callback first and then always calls the general one. A handler that throws ends the matter there; one that returns still gets the usual exception from the object. That also lets an implementer treat only some tasks specially without repeating its general error.

Take TestSolution, whose ThrowApplicationBusyException throws ApplicationBusyException with the text "busy". Today the only possible call is the parameterless one, and it gives "busy" with no hint of the task. With the new overload, passing a task to the same object gives the same exception with the same "busy" text, because it does not implement the optional interface. An object that does implement it and throws from OnApplicationBusy has its own exception reach the caller, built with the refused task in hand, and its general callback is not run.

The comments need to move with this. The remarks on the main interface should point implementers to the optional one, and the remarks on each parameterless callback should say that it carries no task and point callers to the overload that does. I do not touch the solver task itself, so until its calls pass the task along, an object that opts in sees no difference from that route. That follow-up should be small, though the busy call site still has to be checked.

Tests should pin three outcomes for each of the two refusals: an object without the optional interface gets its general exception, a handler that throws has its own exception surface and receives the very task that was passed in, and a handler that returns still ends in the general exception. The parameterless calls deserve one check as well, to show that they never reach the optional callbacks.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Indicates that the object can be solved by an ActionSolveTask
     /// </summary>
+    /// <remarks>
+    /// Objects that need to know which task was refused can implement <see cref="ISolverTaskRefusalHandler"/> instead.
+    /// </remarks>
     public interface ISolvableDataObject : IDataModelObject, ISolverErrorProvider
     {
         /// <summary>
@@ -66,11 +69,68 @@
         /// <summary>
         /// Callback for when a reconnect operation is not possible.
         /// </summary>
+        /// <remarks>
+        /// Carries no task.  Callers that know the task should use the overload in <see cref="SolverTaskRefusalExtensions"/>.
+        /// </remarks>
         void ThrowCannotReconnectException();
 
         /// <summary>
         /// Callback for when the solver is busy.
         /// </summary>
+        /// <remarks>
+        /// Carries no task.  Callers that know the task should use the overload in <see cref="SolverTaskRefusalExtensions"/>.
+        /// </remarks>
         void ThrowApplicationBusyException();
     }
+
+    /// <summary>
+    /// Optional extension of ISolvableDataObject for objects that want to know which task was refused.
+    /// </summary>
+    /// <remarks>
+    /// Each callback may throw a specific exception.  If it returns, the general callback is called next.
+    /// </remarks>
+    public interface ISolverTaskRefusalHandler : ISolvableDataObject
+    {
+        /// <summary>
+        /// Called when the given task cannot be reconnected.
+        /// </summary>
+        /// <param name="task">The task that was refused.</param>
+        void OnCannotReconnect(SolverTask task);
+
+        /// <summary>
+        /// Called when the given task is refused because the solver is busy.
+        /// </summary>
+        /// <param name="task">The task that was refused.</param>
+        void OnApplicationBusy(SolverTask task);
+    }
+
+    /// <summary>
+    /// Reports a refused task to a solvable object, whether or not it handles refusals per task.
+    /// </summary>
+    public static class SolverTaskRefusalExtensions
+    {
+        /// <summary>
+        /// Report that the given task cannot be reconnected.
+        /// </summary>
+        public static void ThrowCannotReconnectException(this ISolvableDataObject solvableDataObject, SolverTask task)
+        {
+            var refusalHandler = solvableDataObject as ISolverTaskRefusalHandler;
+            if (refusalHandler != null)
+                refusalHandler.OnCannotReconnect(task);
+
+            solvableDataObject.ThrowCannotReconnectException();
+        }
+
+        /// <summary>
+        /// Report that the given task is refused because the solver is busy.
+        /// </summary>
+        public static void ThrowApplicationBusyException(this ISolvableDataObject solvableDataObject, SolverTask task)
+        {
+            var refusalHandler = solvableDataObject as ISolverTaskRefusalHandler;
+            if (refusalHandler != null)
+                refusalHandler.OnApplicationBusy(task);
+
+            solvableDataObject.ThrowApplicationBusyException();
+        }
+    }
 }
